When ProductComponentNotFoundException is constructed with a null message, its text does not say that a product component is missing, and the component name is left out even when the caller supplies it. A null message should give the same default text that the exception uses when only a component name is passed. Any message the caller does supply, including an empty one, must stay unchanged, because logs usually show only that text.

The message parameter is declared as string? in every constructor that takes one, so null is an accepted value. The default text, however, is built only in the constructor that takes just componentName, through CreateDefaultMessage. The constructor with message, componentName and innerException hands message straight to base, and so does the one with message and innerException. A null therefore reaches ProductDeploymentException as it is. That class probably forwards it to Exception, which then reports a generic text that names only the exception type.

I want the choice between the caller's message and the default to be made in one place that every construction path goes through. The constructor with three parameters is the natural place, because the constructor with componentName alone already ends up there by way of the one with message and componentName. I turn the private helper into ResolveMessage, which takes both message and componentName, returns message when it is not null and otherwise builds the existing default text. The constructor with message and innerException then chains to the one with three parameters and passes null as the component name. Repeating a fallback in each base call would also work, but it would leave two places to keep in step.

Take a null message with the component name "Core" and no inner exception. Today base receives null, and "Core" survives only in the stored componentName. Afterwards base receives: Product component "Core" is not found. With a null message and only an inner exception, base also receives null today, and afterwards it receives: Product component is not found. A message such as "Setup is incomplete" reaches base unchanged both before and after.

The check is for null only. An empty message is something the caller chose to pass, so it stays empty. The constructor with componentName alone now passes null as its message, and ResolveMessage produces the same text for it as CreateDefaultMessage does now. That call still binds to the overload with two strings, because a string argument cannot convert to Exception. All public signatures stay as they are, and the inner exception is still passed on to base. The one difference a caller would notice is the text for a null message, so any code that relies on the generic text would have to be checked, though I think that is unlikely. The parameter documentation should state the fallback, since null now has a defined meaning there.

A test should pass a null message to each of the three constructors that accept one and compare Message with the default text, with and without a component name. It should also pin down that a custom message and an empty message come back unchanged, and that InnerException and ComponentName keep the values passed in. The two-argument calls in such a test need a typed second argument, because two bare null literals are ambiguous between string and Exception.

@@ -21,15 +21,19 @@
         /// The name of the product component that is not found.
         /// </param>
         public ProductComponentNotFoundException(string? componentName) :
-            this(CreateDefaultMessage(componentName), componentName)
+            this(null, componentName)
         {
         }
 
         /// <summary>
-        /// Without a component name the message omits the quoted name.
+        /// Returns the given message, or the default message when the given one is <c>null</c>.
+        /// Without a component name the default message omits the quoted name.
         /// </summary>
-        static string CreateDefaultMessage(string? componentName)
+        static string ResolveMessage(string? message, string? componentName)
         {
+            if (message != null)
+                return message;
+
             return
                 componentName == null ?
                 "Product component is not found." :
@@ -40,7 +44,7 @@
         /// Initializes a new instance of the <see cref="ProductComponentNotFoundException"/> class.
         /// </summary>
         /// <param name="message">
-        /// The text message.
+        /// The text message, or <c>null</c> to use the default message.
         /// </param>
         /// <param name="componentName">
         /// The name of the product component that is not found.
@@ -54,12 +58,13 @@
         /// Initializes a new instance of the <see cref="ProductComponentNotFoundException"/> class.
         /// </summary>
         /// <param name="message">
-        /// The text message.
+        /// The text message, or <c>null</c> to use the default message.
         /// </param>
         /// <param name="innerException">
         /// The inner exception, or <c>null</c> if none is available.
         /// </param>
-        public ProductComponentNotFoundException(string? message, Exception? innerException) : base(message, innerException)
+        public ProductComponentNotFoundException(string? message, Exception? innerException) :
+            this(message, null, innerException)
         {
         }
 
@@ -67,7 +72,7 @@
         /// Initializes a new instance of the <see cref="ProductComponentNotFoundException"/> class.
         /// </summary>
         /// <param name="message">
-        /// The text message.
+        /// The text message, or <c>null</c> to use the default message.
         /// </param>
         /// <param name="componentName">
         /// The name of the product component that is not found.
@@ -75,7 +80,8 @@
         /// <param name="innerException">
         /// The inner exception, or <c>null</c> if none is available.
         /// </param>
-        public ProductComponentNotFoundException(string? message, string? componentName, Exception? innerException) : base(message, innerException)
+        public ProductComponentNotFoundException(string? message, string? componentName, Exception? innerException) :
+            base(ResolveMessage(message, componentName), innerException)
         {
             // The component name is kept apart from the message so callers can read it even when
             // the message is custom.
